Linking several cameras to an intrusion area means one AddChild call per camera, and each call that links a new camera copies and reassigns the area's whole camera list. Unlinking through RemoveChild works the same way, so a selection of ten cameras can bring ten updates and leave the area half changed in between. We want callers to be able to link or unlink a whole selection in one call that assigns the area's camera list at most once, with partition membership handled for every child. The existing single-child calls must keep behaving as they do today.

AddChild takes exactly one child. For a camera it copies parentIntrusionArea.Cameras into a new list, appends the child's EntityGuid if it is missing, and assigns the list back. RemoveChild mirrors this: copy, take the identifier out if it is there, assign. For one camera that is fine, but a caller holding a selection has only a loop, and every pass that changes something is a separate assignment of the complete list.

The Cameras property is a whole-list property here, and the existing comment says so: the setter is meant to see a new list rather than an in-place change. That makes it a natural fit for a bulk operation, because one assignment can carry any number of changes. Each assignment probably ends up as an update of the area entity, so fewer assignments should also mean less traffic and fewer change notifications, although that depends on how IBOIntrusionArea is implemented.

Take an area whose Cameras holds A, and a selection of B, C and A with no partition. Today the caller makes three AddChild calls. The first assigns A, B and returns true, the second assigns A, B, C and returns true, and the third finds A present, assigns nothing and returns false. With a bulk call, the list is copied once, B and C are appended, A is skipped, and Cameras is assigned A, B, C a single time with a result of true.

Unlinking shows the same pattern. With A, B, C linked and A and B selected, two RemoveChild calls assign first B, C and then C alone. Anything reacting to the area between those calls sees a state nobody asked for. The bulk form goes straight from A, B, C to C.

I add AddChildren and RemoveChildren next to the existing methods, with the same parameters except that the child becomes a collection. The two overrides then pass a one-element array to them. This way there is one implementation of the rules rather than a single-child version and a bulk version that can drift apart, and the override signatures stay exactly as they are.

The camera work for both directions goes into one private helper, UpdateCameras, with a flag that says whether to link or unlink. The two switch blocks today differ only in the membership test and in Add versus Remove, so copying a loop into both would double the part that matters most: copy, change, assign once if something changed. The constructor comment points at the switch for the claim that other types are ignored, so it has to name the helper instead.

A simpler-looking route is to loop over AddChild inside a bulk method. That gives callers a shorter line but keeps every intermediate assignment, so it misses the point. Another is to let callers set Cameras themselves, but then they have to repeat the duplicate check and remember the partition, which is the knowledge this relation exists to hold.

The decision to assign rests on the list's length. When linking, the helper only ever appends, and when unlinking it only ever removes, so a count equal to the starting count means nothing changed. In that case Cameras stays unassigned and the helper returns false, which matches the single-child rules today: adding a camera already present, or removing one that is absent, makes no update.

A child that is not a camera needs care. Today the switch has no case for it, so Cameras is not even read, and only the partition step runs. The helper collects the camera identifiers first and returns false when there are none, before touching the area. A non-camera child passed through AddChild with a partition therefore still yields whatever the partition's AddChild returns, and nothing else happens.

The partition step has no whole-list assignment to exploit in these lines; it is a call per identifier. I keep it that way and loop over the children, combining the answers with the same or-assignment as now. The order within a call also stays: the camera list first, then the partition. In a bulk call that means all cameras are linked before the first partition call, which seems right to me, since the area then reaches its final list in one step.

The bulk result means that at least one thing changed, not that every child succeeded. That is the natural extension of the current expression, where a camera already linked still gives true if the partition accepts it. A caller who needs an answer per child can keep using the single-child methods. I take an ICollection rather than a lazy sequence because the children are walked once for cameras and again for the partition, and a lazy source could give different answers the second time.

The move rules apply to the whole collection. When newParent is the same area, the camera list is left alone for all children, and when newSpecificPartition is the same partition, no child loses its membership. Both conditions depend only on the parents and partitions, not on the child, so they can stay outside the loops unchanged. A selection that names a camera twice is harmless when linking, because the second occurrence is found in the working list. When unlinking, the second Remove finds nothing, unless the area itself lists that camera twice, in which case both entries go.

On the caller side, the drag-and-drop manager registers this relation for EntityType.IntrusionZone, and a switch elsewhere returns it for the same type. Both only construct it with a workspace, so they are unaffected. The bulk methods live on this sealed class, and code holding the relation as its base type probably needs a cast to reach them; whether the base class should offer the same thing is a separate question worth checking once a second relation wants it.

Tests should count assignments to Cameras on a fake area. One links B, C and A onto A and expects a single assignment of A, B, C and a true result. Another unlinks A and B from A, B, C and expects a single assignment of C. A third links only cameras already present, with no partition, and expects no assignment and false. A mixed selection with a non-camera should send every identifier to the partition while only cameras reach the list. Finally, the single-child methods deserve the same checks, including a same-parent move that leaves Cameras unassigned, because they now run through the shared code.

@@ -3,6 +3,7 @@
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Lantedor.Synergis.Windows.Data.EntityRelations
 {
     /// <summary>
@@ -19,7 +20,7 @@
         public IntrusionAreaHierarchicalRelation(Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
             : base(workspace)
         {
-            // Cameras are the only child type handled by this relation; the switch below ignores
+            // Cameras are the only child type handled by this relation; UpdateCameras ignores
             // any other type.
             this.SupportedTypes.Add(EntityType.Camera);
         }
@@ -37,33 +38,29 @@
         /// <returns>True if and only if the operation succeeded.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
+            return this.AddChildren(parent, new IBOEntity[] { child }, specificPartition);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddChild"/> for several children, assigning the camera list at most once.
+        /// </summary>
+        /// <returns>True if and only if the operation succeeded for at least one child.</returns>
+        public bool AddChildren(IBOEntity parent, ICollection<IBOEntity> children, IBOPartition specificPartition)
+        {
             bool result = false;
             if (parent is IBOIntrusionArea)
             {
                 IBOIntrusionArea parentIntrusionArea = (IBOIntrusionArea)parent;
-                switch (child.Type)
-                {
-                    case EntityType.Camera:
-                        // The camera list is copied and reassigned as a whole, so the Cameras
-                        // setter sees a new list rather than an in-place change.
-                        List<Guid> cameras = new List<Guid>(parentIntrusionArea.Cameras);
-                        // A camera already present is not added twice, and in that case the result
-                        // stays false unless the partition add succeeds.
-                        if (!cameras.Contains(child.EntityGuid))
-                        {
-                            cameras.Add(child.EntityGuid);
-                            parentIntrusionArea.Cameras = cameras;
-                            result = true;
-                        }
+                result = UpdateCameras(parentIntrusionArea, children, true);
 
-                        break;
-                }
-
-                // Partition membership is updated for any child type, even when the switch did
-                // nothing.
+                // Partition membership is updated for any child type, even when no camera was
+                // linked.
                 if (specificPartition != null)
                 {
-                    result |= specificPartition.AddChild(child.EntityGuid);
+                    foreach (IBOEntity child in children)
+                    {
+                        result |= specificPartition.AddChild(child.EntityGuid);
+                    }
                 }
             }
 
@@ -85,6 +82,15 @@
         /// <returns>True if and only if the operation succeeded.</returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
+            return this.RemoveChildren(parent, new IBOEntity[] { child }, newParent, specificPartition, newSpecificPartition);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveChild"/> for several children, assigning the camera list at most once.
+        /// </summary>
+        /// <returns>True if and only if the operation succeeded for at least one child.</returns>
+        public bool RemoveChildren(IBOEntity parent, ICollection<IBOEntity> children, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
+        {
             bool result = false;
             if (parent is IBOIntrusionArea)
             {
@@ -93,22 +99,7 @@
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
                     IBOIntrusionArea parentIntrusionArea = (IBOIntrusionArea)parent;
-                    switch (child.Type)
-                    {
-                        case EntityType.Camera:
-                            List<Guid> cameras = new List<Guid>(parentIntrusionArea.Cameras);
-                            // A camera that is not in the list leaves Cameras unassigned, so no
-                            // needless update is made.
-                            if (cameras.Contains(child.EntityGuid))
-                            {
-                                cameras.Remove(child.EntityGuid);
-                                parentIntrusionArea.Cameras = cameras;
-
-                                result = true;
-                            }
-
-                            break;
-                    }
+                    result = UpdateCameras(parentIntrusionArea, children, false);
                 }
 
                 if (specificPartition != null)
@@ -117,7 +108,10 @@
                     // its membership during the move.
                     if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
                     {
-                        result |= specificPartition.RemoveChild(child.EntityGuid);
+                        foreach (IBOEntity child in children)
+                        {
+                            result |= specificPartition.RemoveChild(child.EntityGuid);
+                        }
                     }
                 }
             }
@@ -126,5 +120,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Links the cameras among the children to the area, or unlinks them; other types are ignored.
+        /// </summary>
+        /// <returns>True if and only if the camera list changed.</returns>
+        private static bool UpdateCameras(IBOIntrusionArea area, ICollection<IBOEntity> children, bool link)
+        {
+            List<Guid> childCameras = children.Where(c => c.Type == EntityType.Camera).Select(c => c.EntityGuid).ToList();
+            if (childCameras.Count == 0)
+            {
+                return false;
+            }
+
+            // The camera list is copied and reassigned as a whole, so the Cameras setter sees a
+            // new list rather than an in-place change.
+            List<Guid> cameras = new List<Guid>(area.Cameras);
+            int previousCount = cameras.Count;
+            foreach (Guid cameraId in childCameras)
+            {
+                if (!link)
+                {
+                    cameras.Remove(cameraId);
+                }
+                else if (!cameras.Contains(cameraId))
+                {
+                    cameras.Add(cameraId);
+                }
+            }
+
+            // An unchanged list leaves Cameras unassigned, so no needless update is made.
+            if (cameras.Count == previousCount)
+            {
+                return false;
+            }
+
+            area.Cameras = cameras;
+            return true;
+        }
+
+        #endregion
     }
 }
